The waypoint class works, but two of its methods are harder to follow than they should be. Building the nodes looks up every Waypoint component twice and resolves each link with a linear search of the whole array. The editor drawing routine puts colour choice, path recomputation and path drawing in one deeply nested method. Path drawing also treats the first segment as a special case. Please simplify both so each concern can be read on its own. Nodes, links, the drawn segments and the one-shot behaviour of UpdatePath must stay exactly as they are.

ConvertToWaypointNode works in two passes. The first pass creates a WaypointNode for every game object, stores it in `nodes[i]` and assigns it through `waypoints[i].GetComponent<Waypoint>()`. The second pass calls `GetComponent<Waypoint>()` on the same objects again to read `ConnectedWaypoints`. For every linked object it then runs `System.Array.IndexOf(waypoints, tmpWp)` to find that object's position, so it can pick the matching node. The index is only a detour to get from a game object to the node that was just built for it. With n waypoints and a few links each, this is also a scan of the whole array per link.

I want the first pass to record what the second pass needs. It will keep the fetched components in a parallel `components` array, and it will fill a `Dictionary<GameObject, WaypointNode>` that maps each object to its node. The second pass then iterates `components[j].ConnectedWaypoints` and resolves each link with `TryGetValue`. `Dictionary` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I could keep the index approach and only hoist the component lookup. That would leave the awkward three-line comment explaining the index detour, and the linear search. Mapping object to node states what the code means, so I prefer it.

The edge cases need care because `Array.IndexOf` and a dictionary do not fail the same way. First, a null entry in a waypoint's `ConnectedWaypoints` list. `IndexOf(waypoints, null)` returns -1, because no element of `waypoints` can be null once the first pass has read `.transform` from each one. The link was therefore skipped. `TryGetValue(null, ...)` throws, so the new loop must test `tmpWp != null` before the lookup. Under Unity's overloaded equality a destroyed object also reads as null and is skipped. The old search probably skipped such an object too, since it cannot equal any live element. Second, a caller passes the same object twice. `IndexOf` returns the first index, so links went to the first node built for that object. I keep that by adding an object to the map only when `ContainsKey` is false. A plain `Add` would throw on the duplicate. Objects outside the array still produce no link, as before.

Take an example. Suppose `waypoints` is [W0, W1, W2] and W0 lists W2 and an untagged object X. Today `IndexOf` gives 2 for W2, so `nodes[0]` gains `nodes[2]`, and it gives -1 for X, which is skipped. With the map, W2 resolves to the same `nodes[2]`, X is not found and is skipped. The node lists come out identical and in the same order, because the loops still walk `waypoints` and each `ConnectedWaypoints` list in order. Missing components still fail the same way. `GetComponent` returning null still throws at the first use in the first pass, where it threw before.

OnDrawGizmos has three jobs nested inside `if (DrawGizmos)`. First comes a twelve-line if/else chain whose only output is a colour. I move that into an instance method, `SphereColor`, which returns green for `Selected`, red for the start or goal waypoint, and `waypointColor` otherwise. The checks keep the same order, so a selected start waypoint is still green. The call site becomes a single assignment under the existing comment.

The second job is the one-shot recomputation inside `if (this == GoalWaypoint)`. It builds a `Pathfinder<WaypointNode>` with 1000, calls `AttachWaypointNodeToAll`, stores the result of `FindPath` in the static `path` and clears `UpdatePath`. Everything it touches is static, so it moves into a static `RecomputePath`. The comment about rebuilding the nodes first moves with it into the method's summary. The `if (UpdatePath)` test stays in OnDrawGizmos, so the trigger remains visible where the gizmos are drawn. The flag is still cleared as part of that call. Code that sets `UpdatePath = true` and then expects it to read false after the goal's gizmos are drawn still gets false. I adjust the doc comment on `UpdatePath` so it still says accurately where the flag is cleared.

The third job is drawing. Today it sets red, builds the offset, draws from `StartWaypoint` to `path[0]` if `path.Count > 0`, and then draws from `path[i]` to `path[i + 1]` for `i` below `path.Count - 1`. These two blocks describe one chain with a special first link. In a static `DrawPath` I fold them into one loop over `i` from 0 to `path.Count - 1`. Each segment ends at `path[i].Position`. It starts at `StartWaypoint.transform.position` when `i` is 0 and at `path[i - 1].Position` otherwise.

I considered a running "previous" position initialised from the start waypoint. That would read `StartWaypoint.transform` even when the path is empty, which the current lines never do. Picking the start point inside the loop keeps that access exactly where it is today.

Here is how the drawing behaves for a path of three nodes A, B and C. The current code draws Start→A from the guarded block, then A→B and B→C for `i` = 0 and 1. The new loop draws Start→A at `i` = 0, A→B at 1 and B→C at 2. These are the same three segments in the same order, with the same `new Vector3(.1f, 0f, .1f)` offset added to both ends. For an empty path both versions draw nothing. If `path` has never been assigned, `path.Count` still throws as the current guard does. I leave that alone because changing it is outside a refactor.

OnDrawGizmos itself keeps its `DrawGizmos` check, the wire sphere and the edge loop untouched. I do not pull `Gizmos.color = edgeColor` out of the edge loop. With no connections, that would leave the gizmo colour different from today at the end of the call. Setting red inside `DrawPath` before any path segment keeps the path colour as it is.

The doc comment on the static `path` field says only "A list of waypoints". Now that a separate method reads it, I make it say that it holds the last path found from the start to the goal waypoint and is what gets drawn. The new helper methods go after OnDrawGizmos, so the public surface stays the same. `AttachWaypointNodeToAll`, `ConvertToWaypointNode`, `StartWaypoint`, `GoalWaypoint` and `UpdatePath` keep their names and signatures.

A test should cover the conversion edge cases directly through `ConvertToWaypointNode`. One waypoint links to a sibling, to an untagged object and to a null slot. The sibling's node must be the only neighbour, and passing the same object twice must neither throw nor change which node links point to. For drawing, the existing pathfinding test already covers the flag round trip. It can be sharpened to check that the stored path still runs from the start toward the goal after the recomputation.

@@ -20,7 +20,7 @@
     public static Color edgeColor = Color.grey;
 
     /// <summary>
-    /// A list of waypoints
+    /// The last path found from StartWaypoint to GoalWaypoint; this is what the goal waypoint draws.
     /// </summary>
     static List<WaypointNode> path;
 
@@ -49,7 +49,8 @@
     public static Waypoint GoalWaypoint { get; set; }
 
     /// <summary>
-    /// A one-shot flag. OnDrawGizmos clears it after recomputing the path.
+    /// A one-shot flag. The goal waypoint's OnDrawGizmos recomputes the path when it is set and
+    /// clears it as part of that recomputation.
     /// </summary>
     public static bool UpdatePath { get; set; }
 
@@ -76,6 +77,10 @@
         WaypointNode.allNodes.Clear();
         // Array to hold all new WP nodes
         WaypointNode[] nodes = new WaypointNode[waypoints.Length];
+        // Components fetched once in the first pass and reused in the second
+        Waypoint[] components = new Waypoint[waypoints.Length];
+        // Maps each waypoint game object to its new node, so links resolve without searching the array
+        Dictionary<GameObject, WaypointNode> nodeByObject = new Dictionary<GameObject, WaypointNode>();
 
         // Go through all waypoints and create a new WP node
         for (int i = 0; i < waypoints.Length; i++)
@@ -85,22 +90,23 @@
             node.Position = waypoints[i].transform.position;
             nodes[i] = node;
             // Every object tagged "Waypoint" needs a Waypoint component.
-            waypoints[i].GetComponent<Waypoint>().WaypointNode = node;
+            components[i] = waypoints[i].GetComponent<Waypoint>();
+            components[i].WaypointNode = node;
+            // If an object is listed twice, links go to the first node built for it.
+            if (!nodeByObject.ContainsKey(waypoints[i]))
+                nodeByObject.Add(waypoints[i], node);
         }
 
         // Go through the new WP nodes and set up their connected WP nodes
         for (int j = 0; j < waypoints.Length; j++)
         {
-            List<GameObject> connectedWaypoints = waypoints[j].GetComponent<Waypoint>().ConnectedWaypoints;
-            foreach (GameObject tmpWp in connectedWaypoints)
+            foreach (GameObject tmpWp in components[j].ConnectedWaypoints)
             {
-                // Look up the wp node that tmpWp represents in the array,
-                // then get the index where the wp node resides,
-                // and use this index as index for the connected wp nodes in new array
-                int index = System.Array.IndexOf(waypoints, tmpWp);
-                // A connection to an object outside the tagged set is skipped.
-                if (index >= 0)
-                    nodes[j].ConnectedWaypoints.Add(nodes[index]);
+                // Look up the wp node that tmpWp represents. A connection to an empty slot or to an
+                // object outside the tagged set is skipped.
+                WaypointNode connected;
+                if (tmpWp != null && nodeByObject.TryGetValue(tmpWp, out connected))
+                    nodes[j].ConnectedWaypoints.Add(connected);
             }
         }
         return nodes;
@@ -115,18 +121,7 @@
         if (DrawGizmos)
         {
             // Set the color of the sphere
-            if (Selected)
-            {
-                Gizmos.color = Color.green;
-            }
-            else if (this == StartWaypoint || this == GoalWaypoint)
-            {
-                Gizmos.color = Color.red;
-            }
-            else
-            {
-                Gizmos.color = waypointColor;
-            }
+            Gizmos.color = SphereColor();
 
             // Draw the waypoints
             Gizmos.DrawWireSphere(transform.position, .15f);
@@ -142,27 +137,50 @@
             {
                 if (UpdatePath) //if flag is set in Unity Editor
                 {
-                    // Rebuilds all nodes first, so waypoint edits in the editor are reflected in
-                    // the drawn path.
-                    Pathfinder<WaypointNode> pathFinder = new Pathfinder<WaypointNode>(1000);
-                    AttachWaypointNodeToAll();
-                    path = pathFinder.FindPath(StartWaypoint.WaypointNode, GoalWaypoint.WaypointNode);
-                    UpdatePath = false;
+                    RecomputePath();
                 }
-                Gizmos.color = Color.red;
-                // The offset keeps the path visible beside the grey edges drawn along the same
-                // segments.
-                Vector3 offset = new Vector3(.1f, 0f, .1f);
-                if (path.Count > 0)
-                {
-                    Gizmos.DrawLine(StartWaypoint.transform.position + offset, path[0].Position + offset);
-                }
-
-                for (int i = 0; i < (path.Count - 1); i++)
-                {
-                    Gizmos.DrawLine((path[i].Position + offset), (path[i + 1].Position + offset));
-                }
+                DrawPath();
             }
         }
     }
+
+    /// <summary>
+    /// Picks the sphere colour: selection wins over the start and goal highlight.
+    /// </summary>
+    Color SphereColor()
+    {
+        if (Selected)
+            return Color.green;
+        if (this == StartWaypoint || this == GoalWaypoint)
+            return Color.red;
+        return waypointColor;
+    }
+
+    /// <summary>
+    /// Rebuilds all nodes first, so waypoint edits in the editor are reflected in the drawn path,
+    /// then searches from the start to the goal waypoint and clears UpdatePath.
+    /// </summary>
+    static void RecomputePath()
+    {
+        Pathfinder<WaypointNode> pathFinder = new Pathfinder<WaypointNode>(1000);
+        AttachWaypointNodeToAll();
+        path = pathFinder.FindPath(StartWaypoint.WaypointNode, GoalWaypoint.WaypointNode);
+        UpdatePath = false;
+    }
+
+    /// <summary>
+    /// Draws the last computed path as one chain of segments that begins at the start waypoint.
+    /// </summary>
+    static void DrawPath()
+    {
+        Gizmos.color = Color.red;
+        // The offset keeps the path visible beside the grey edges drawn along the same
+        // segments.
+        Vector3 offset = new Vector3(.1f, 0f, .1f);
+        for (int i = 0; i < path.Count; i++)
+        {
+            Vector3 segmentStart = i == 0 ? StartWaypoint.transform.position : path[i - 1].Position;
+            Gizmos.DrawLine(segmentStart + offset, path[i].Position + offset);
+        }
+    }
 }
